The two day-count boxes in the basic filter panel are fragile while someone types. A number too large to reach a real date throws from the text handler, typing a leading zero lets the linked date picker rewrite the box mid-entry, and empty or unreadable text stays beside a date it does not match. Both boxes should tolerate any input: keep what is being typed, ignore counts that give no date, and on leaving the box show a plain number, falling back to the picker's date when the text is unusable. Filter values should follow that number.

The panel has two pairs of controls, a text box holding a number of days and a picker holding a date, and each pair is kept in step by two handlers. The text side parses the box with Int32.TryParse and assigns DateTime.Today.AddDays(days) to the picker. The picker side subtracts DateTime.Today from its Date and writes the Days part back into the box. The maximum pair and the minimum pair do this with separate copies of the same code.

The first weakness is that parsing as an integer is the only check before AddDays. An Int32 can hold far more days than DateTime can represent. With "9999999" in txtMaxDaysExp, TryParse succeeds, the sum lands more than twenty-seven thousand years ahead, and AddDays throws ArgumentOutOfRangeException inside a TextChanged handler. Nothing in the handler catches it, so a slip of the keyboard can probably take the window down. d_txtMinDays has the same hole.

The second weakness is the echo. Assigning Date from the text handler probably raises the picker's change event, and that handler writes the count back without asking whether the box already says the same thing. For "30" this is harmless, because the string written is identical. For "04" it is not: the picker goes to four days ahead, the box is rewritten as "4", and setting Text from code puts the WPF caret at the start. Someone typing "045" then has the 5 inserted in front and ends with "54", a different filter from the one intended.

The third weakness is what remains when parsing fails. An empty box, or "abc", leaves the date alone, which is right while typing is in progress. But nothing ever resolves the disagreement: the box can be left blank while the picker beside it still shows a definite date, and the user has no way to tell which one counts.

I want one rule for both pairs. While the user types, a usable count moves the picker and the text stays exactly as typed. When the picker changes to a date the text does not already stand for, the box is updated at once, as today. When the box loses focus, the text settles: a usable count is spelled plainly, and anything else is replaced by the number of days to the picker's date.

To stop the echo, the obvious alternative is a boolean that the text handler sets around its assignment and the picker handler checks. I prefer to compare values. If the box already parses to the same number of days as the incoming date, there is nothing to tell the user and the write is skipped. That needs no state to reset if an assignment throws, and it still works should the picker raise its event later rather than during the assignment. A real pick gives a different count, so it passes the comparison and is written.

For the range I compute the limits instead of catching the exception. DateTime.MinValue minus today and DateTime.MaxValue.Date minus today are both whole numbers of days, so comparing the parsed count with them inclusively admits exactly the counts for which AddDays works. A hard-coded business limit would be easier to read, but it would reject counts the panel accepts today, and I have no basis for choosing one. Negative counts therefore keep giving past dates.

Under the new lines, "9999999" is simply not a usable count. If it is typed digit by digit, the picker follows as far as "999999", which still falls inside the calendar, and the seventh digit changes nothing. On leaving, the box goes back to "999999", because that is the date the picker holds. For "045" the box keeps all three characters, the picker goes to forty-five days ahead, and leaving the box turns the text into "45".

Clearing a box deserves a note. Selecting "45" and deleting it in one stroke leaves the picker at forty-five days, so leaving the box brings "45" back. Backspacing passes through "4", which is a valid count, so the picker moves to four days and leaving an empty box then shows "4". That may surprise someone briefly, but it agrees with the date on screen, and a partial number already moves the picker today.

When the box is left, I let a usable count win over the picker rather than always recomputing from the date. The difference matters if the panel stays open past midnight. With "45" in the box and a date set yesterday, recomputing would turn the text into "44" merely because the user tabbed through. Keeping the typed number avoids a silent change, and only text that cannot be used falls back to the date.

Losing focus also touches the binding. The constructor sets the view model as the data context, and a WPF TextBox binding updates its source on lost focus by default. The binding's own listener may run before mine and hand over the raw text. So after settling the text I look up the binding expression on TextBox.TextProperty and call UpdateSource when there is one. If the markup uses another trigger, the extra push should do no more than send the same value again. If the text is already plain, nothing is written and nothing is pushed.

I attach the two lost-focus handlers in the constructor, after InitializeComponent has created the controls, which keeps the whole behaviour in code-behind. The existing handlers keep their names and signatures, since the markup probably refers to them. The names are awkward, as d_txtMinDays_LostFocus takes TextChangedEventArgs and so must serve text changes, but renaming it would mean touching the XAML for no gain to the user. The file's opening comment says each side rewrites the other, which stops being the full story, so it needs to describe the settling as well.

The shared logic goes into private static methods that take a TextBox and a DateTime. I leave the picker's type out of their signatures on purpose: all they need is its Date value, and the subtraction in the present code already shows that this is a DateTime. The day arithmetic keeps truncating through TimeSpan.Days, so a picked date yields the same count as before. One thing still to check is whether the picker enforces limits narrower than DateTime, in which case an extreme count could still be refused there.

A test on an STA thread should cover both pairs. It should pin that "9999999" neither throws nor moves the date, that "045" survives typing and becomes "45" on lost focus, that an empty box and "abc" return to the picker's count, and that "-3" gives a date three days back. Picking a date should still rewrite a box holding a different count. I would also assert that the bound filter value matches the settled text, since that is the part a purely visual check would miss.

@@ -2,7 +2,9 @@
  * Code-behind for the basic filter panel: it owns one filter view model, sets it as the data
  * context for the XAML bindings and exposes it to parent controls. Ticking a row's checkbox
  * restyles and enables the inputs in that grid row. Day-count text boxes and date pickers convert
- * between a number of days from today and a date, each side rewriting the other. The view model's
+ * between a number of days from today and a date. A change on either side updates the other, but
+ * text that already stands for the right count is kept as typed until its box is left. A count
+ * that gives no date is then replaced by the days to the picker's date. The view model's
  * Initialize runs once, deferred until the control's visibility first changes outside the
  * designer.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media.Animation;
     using ValreNex.OptionNavigator.Controllers.DataProvider;
     using ValreNex.OptionNavigator.Models.MarketClasses;
@@ -42,6 +45,10 @@
  
             // Binding paths in the XAML resolve against this view model.
             this.DataContext = outlookFilterVM;
+
+            // Typing is never corrected midway; a day count is settled once its box is left.
+            txtMaxDaysExp.LostFocus += delegate { SettleDays(txtMaxDaysExp, d_dpMaxDays.Date); };
+            d_txtMinDays.LostFocus += delegate { SettleDays(d_txtMinDays, d_dpMinDays.Date); };
         }
 
         // Turn filter on and off
@@ -84,10 +91,11 @@
         {
             int days;
           
-            // Non-numeric text leaves the date unchanged; negative days give a past date.
-            if (Int32.TryParse(txtMaxDaysExp.Text,out days)){
-              DateTime expDate = DateTime.Today.AddDays(days);
-              d_dpMaxDays.Date = expDate;
+            // Text that gives no date leaves the picker unchanged; negative days give a past
+            // date.
+            if (TryReadDays(txtMaxDaysExp.Text, out days))
+            {
+                d_dpMaxDays.Date = DateTime.Today.AddDays(days);
             }
         }
 
@@ -102,29 +110,87 @@
         }
 
         private void d_dpMaxDays_DateChanged(object sender, EventArgs e)
+        {
+            ShowDays(txtMaxDaysExp, d_dpMaxDays.Date);
+        }
+
+        private void d_dpMinDays_LostFocus(object sender, EventArgs e)
+        {
+            ShowDays(d_txtMinDays, d_dpMinDays.Date);
+        }
+
+        private void d_txtMinDays_LostFocus(object sender, TextChangedEventArgs e)
+        {
+            int days;
+
+            if (TryReadDays(d_txtMinDays.Text, out days))
+            {
+                d_dpMinDays.Date = DateTime.Today.AddDays(days);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of days from today that leads to a date DateTime can hold.
+        /// </summary>
+        private static bool TryReadDays(string text, out int days)
+        {
+            if (!Int32.TryParse(text, out days))
+            {
+                return false;
+            }
+
+            // AddDays throws for counts beyond these limits.
+            DateTime today = DateTime.Today;
+            int firstDay = (DateTime.MinValue - today).Days;
+            int lastDay = (DateTime.MaxValue.Date - today).Days;
+
+            return days >= firstDay && days <= lastDay;
+        }
+
+        /// <summary>
+        /// Puts the day count of a picker's date into its text box.
+        /// </summary>
+        private static void ShowDays(TextBox box, DateTime date)
         {
             // Days truncates toward zero, so a date 30 days ahead shows "30" and a past date a
             // negative count.
-            TimeSpan ts = d_dpMaxDays.Date - DateTime.Today;
-
-            txtMaxDaysExp.Text = ts.Days.ToString();
-        }
-
-        private void d_dpMinDays_LostFocus(object sender, EventArgs e)
-        {
-            TimeSpan ts = d_dpMinDays.Date - DateTime.Today;
-
-            d_txtMinDays.Text = ts.Days.ToString();
-        }
-
-        private void d_txtMinDays_LostFocus(object sender, TextChangedEventArgs e)
+            int days = (date - DateTime.Today).Days;
+            int shownDays;
+
+            // The date may stem from typing in this very box. Text that already stands for the
+            // same count is kept, since a rewrite would move the caret to the start.
+            if (TryReadDays(box.Text, out shownDays) && shownDays == days)
+            {
+                return;
+            }
+
+            box.Text = days.ToString();
+        }
+
+        /// <summary>
+        /// Leaves a plain day count in a text box that has lost focus.
+        /// </summary>
+        private static void SettleDays(TextBox box, DateTime date)
         {
             int days;
 
-            if (Int32.TryParse(d_txtMinDays.Text, out days))
-            {
-                DateTime expDate = DateTime.Today.AddDays(days);
-                d_dpMinDays.Date = expDate;
+            // A usable count is only respelled; anything else gives way to the picker's date.
+            if (!TryReadDays(box.Text, out days))
+            {
+                days = (date - DateTime.Today).Days;
+            }
+
+            string text = days.ToString();
+            if (box.Text != text)
+            {
+                box.Text = text;
+
+                // A binding that updates on lost focus may already have taken the old text.
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
             }
         }
 
